The error dialog tells its opener only about a click on BtnGo. BtnCommit and BtnCancel close it without a word, so a caller who offers a real choice cannot tell which of the two was pressed, or that either was.

Let the opener ask for a result from these buttons with two optional open parameters, `commit_index` and `cancel_index`, each holding a whole number as text. A click on that button then reports the number before the dialog closes. Without the parameter, or with text that is not a whole number, the button closes silently as it does today. BtnGo keeps reporting 1.

The dialog has three buttons but only one of them says anything. BtnGo goes to OnClickBtnCommit, which calls OnClickButton(1) and then Close. BtnCommit and BtnCancel are both wired to OnClickBtnOK, which checks IsEnabled and calls Close, nothing more. From the opener's side, a click on either of those two looks the same: the dialog goes away and no index arrives.

There are two causes. OnClickBtnOK never calls OnClickButton, and because both buttons share that one handler, it could not say which was clicked even if it did. So the handler has to be split as well as taught to report. I keep OnClickBtnOK for BtnCommit, since it is public and something else may rely on the name, and give BtnCancel its own OnClickBtnCancel.

The simplest approach would be fixed numbers, say 2 and 3, reported on every click. I don't want that. Openers written against the present behaviour receive nothing from these two buttons, and a listener that treats any index as a confirmation would suddenly act on a cancel. I can't rule such listeners out from this class, so reporting has to be something the opener asks for.

A single switch that turns on fixed numbers would also be safe, but it forces this dialog's numbering on everyone. Letting the opener name the index per button is hardly more code and covers more: one opener may want only the cancel click, another may want BtnCommit to report 1 so that it counts the same as BtnGo. Nothing needs to forbid that overlap, because the opener chooses the number and knows what it means.

The parameters are called commit_index and cancel_index. The comment on InitOpenParam says keys are lowercase here, and these names keep that true. I read them through HasField and .str, the way "ok" is read just above, so the number travels as text and goes through int.TryParse. The cost is that an opener who stores a bare number instead of text probably gets no index, since .str is presumably null for such a value. TryParse accepts null and returns false, so that case ends in a silent close and not an exception, and the comment says plainly that text is expected.

For storage I use int? and no sentinel. With -1 or 0 standing for "nothing asked", one legitimate number would be swallowed without notice. A nullable field keeps every integer usable and makes the test in the click path read as what it is.

Stale values matter here, because the comment describes some fields as keeping what they held after the last opening. For a label that is tolerable; for a result it would be wrong, as an opener that never asked for an index could receive one meant for someone else. ReadIndexParam returns null when OpenPara is null, when the key is missing or when the text doesn't parse, and InitOpenParam assigns both fields unconditionally. Each run therefore starts clean, and the comment has to mention this next to the rule for the commit and cancel texts.

Take an opening with cancel "Later" and cancel_index "2". Under the present lines a click on BtnCancel runs OnClickBtnOK and closes, and the opener gets no index. Under the new lines it runs OnClickBtnCancel, which passes 2 to ReportAndClose; that calls OnClickButton(2) and then Close. With cancel_index "two" the parse fails, m_cancelIndex is null and the click only closes, exactly like an opening that leaves the key out.

Reporting comes before closing, the same order OnClickBtnCommit uses, so a listener probably finds the dialog in the same state whichever button was clicked. The IsEnabled check moves into ReportAndClose and guards both steps, so a click on a disabled page neither reports nor closes. BtnGo has no such check today and I leave it that way; only its comment changes, since it now differs from two handlers. UIManager builds its page creator from UIDialogErrorPage.Creator, which I don't touch. The header and the wiring comment both claim that these buttons never report, so both need rewording.

Tests should pin four things. With neither key present, clicks on BtnCommit and BtnCancel close the dialog and report nothing. With commit_index "2" and cancel_index "3", each click reports its own number exactly once before the close, which also catches a mix-up in the wiring. A second opening without the keys stays silent after a first one that had them. Unparsable text such as "two" or "2.5" behaves like a missing key. A check that BtnGo still reports 1 with both keys set rounds it off. How the base page hands the index on to a listener still has to be checked for numbers other than 1, though it is probably passed through as given.

@@ -2,8 +2,9 @@
  * Shows an error dialog from the ErrorUIDialog asset-bundle prefab, with a message, a title and up
  * to three buttons. InitOpenParam copies the open parameters into string fields, InitializePage
  * finds the labels and buttons and wires their clicks, and FillContent writes the stored strings
- * into the labels and picks the visible buttons before calling Show. Two buttons only close the
- * dialog; only BtnGo reports a result, as button index 1.
+ * into the labels and picks the visible buttons before calling Show. BtnGo reports its click as
+ * button index 1. BtnCommit and BtnCancel only close the dialog, unless the opener gives them an
+ * index of their own through "commit_index" or "cancel_index".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private string m_cancel = string.Empty;
     private string m_commit = string.Empty;
 
+    // Button indexes the opener wants reported for BtnCommit and BtnCancel. No value means that
+    // the button closes the dialog silently.
+    private int? m_commitIndex = null;
+    private int? m_cancelIndex = null;
+
     /// <summary>
     /// Factory for the error page: the page is added as a component on the UIManager object, is not
     /// auto-disposed, and fades in with no exit animation.
@@ -46,7 +52,9 @@
 
     /// <summary>
     /// Keys are lowercase here ("ok", "cancel"), unlike the "Ok" key of the other dialogs. A
-    /// missing commit or cancel key clears that text; another missing key leaves the field as it was after the last opening.
+    /// missing commit or cancel key clears that text, and a missing commit_index or cancel_index key
+    /// clears that index; another missing key leaves the field as it was after the last opening.
+    /// Both indexes are passed as text, like the other values, for example "2".
     /// </summary>
     public override void InitOpenParam()                          ///传递参数
     {
@@ -83,6 +91,10 @@
         {
             m_strOk = OpenPara["ok"].str;
         }
+
+        // Always assigned, so an index asked for by one opener never reaches the next one.
+        m_commitIndex = ReadIndexParam("commit_index");
+        m_cancelIndex = ReadIndexParam("cancel_index");
 
         // The base call comes after the fields are read here, while the other dialogs in these
         // files call it before reading them.
@@ -101,14 +113,14 @@
         mCommit = FindElementGo("ErrorUIDialog/BtnBack/GrpError/BtnCommit");
         mBtnGo = FindElementGo("ErrorUIDialog/BtnBack/GrpError/BtnGo");
 
-        // Despite the variable name, this is the BtnCommit button. It and BtnCancel both go to
-        // OnClickBtnOK, which closes without reporting a button index, while BtnGo goes to
-        // OnClickBtnCommit.
+        // Despite the variable name, this is the BtnCommit button. It goes to OnClickBtnOK and
+        // BtnCancel goes to OnClickBtnCancel; both report a button index only if the opener asked
+        // for one. BtnGo goes to OnClickBtnCommit.
         var ok = FindElement<Button>("ErrorUIDialog/BtnBack/GrpError/BtnCommit");
         AddButtonEventListener(ok, OnClickBtnOK);
 
         var cancel = mCancel.GetComponent<Button>();
-        AddButtonEventListener(cancel, OnClickBtnOK);
+        AddButtonEventListener(cancel, OnClickBtnCancel);
 
         var commit = mBtnGo.GetComponent<Button>();
         AddButtonEventListener(commit, OnClickBtnCommit);
@@ -156,8 +168,8 @@
 
     public void OnClickBtnCommit()
     {
-        // Reports index 1 to the dialog's listener before closing. Unlike OnClickBtnOK, this
-        // handler has no IsEnabled check.
+        // Reports index 1 to the dialog's listener before closing. Unlike OnClickBtnOK and
+        // OnClickBtnCancel, this handler has no IsEnabled check.
         OnClickButton(1);
         Log.d("here");
         Close();
@@ -165,8 +177,40 @@
 
     public void OnClickBtnOK()
     {
+        ReportAndClose(m_commitIndex);
+    }
+
+    public void OnClickBtnCancel()
+    {
+        ReportAndClose(m_cancelIndex);
+    }
+
+    /// <summary>
+    /// Closes the dialog, first reporting the index if the opener asked for one.
+    /// </summary>
+    private void ReportAndClose(int? index)
+    {
         if (!IsEnabled)
             return;
+
+        if (index.HasValue)
+            OnClickButton(index.Value);
         Close();
     }
+
+    /// <summary>
+    /// Reads a button index from the open parameters. A missing key, or text that is not a whole
+    /// number, gives no value.
+    /// </summary>
+    private int? ReadIndexParam(string key)
+    {
+        if (OpenPara == null || !OpenPara.HasField(key))
+            return null;
+
+        int index;
+        if (int.TryParse(OpenPara[key].str, out index))
+            return index;
+
+        return null;
+    }
 }
